On the traits screen, a player dragging a trait towards the bar gets no hint of what letting go will do. Nothing shows which slot the trait would take or whether the finger is low enough to count as a drop. If there are no trait points, or the bar is already full, the player learns that only from a toast after the drop. Please show the outcome during the drag: where the trait would land, when a release would count, and the reason if it cannot be unlocked. Drop rules, toasts and the confirm step must stay as they are.

A drag on this screen is silent until the finger lifts. Once the movement passes the dead zone, the touched button is re-added to _traitLayer and then follows _touchPosition, and that is the whole of the feedback. Everything the player needs to know is decided in HandleDrop: whether the touch is below y = -96, whether there are trait points, whether seven traits are already unlocked, and which slot comes next.

All four answers are already known when the drag starts, or change only with the finger's height. The points and the unlocked list should not move during a drag, since unlocking goes through the confirm alert after the drop. So the lack of guidance is not a missing piece of data. The rules simply sit in a method that runs too late to help.

Take a hero with two unlocked traits and three trait points, and a finger at y = -90. At present the button sits under the finger and nothing more is shown. If the player lets go there, the button goes home, because -90 is not below -96, although it looks close to the bar. At y = -100 the same release opens the confirm alert and sends the button to x = -192 + 128 = -64. Nothing on screen tells those two positions apart beforehand.

With the new lines, a faded copy of the trait's icon appears at (-64, -128) as soon as the drag begins. At y = -90 it has an alpha of 0.35, and at y = -100 it rises to 0.8. The first level says where the trait would go, and the second says that letting go now counts. The comparison stays strict, so exactly -96 still shows the faint version and still sends the button home on release.

The second example is a hero with zero points. Now the player carries the button to y = -120, releases, gets the toast "No trait points available!" and watches the button travel back. With the change, that same sentence replaces the list of trait names above the bar from the first moment of the drag, and no icon appears in any slot. If the player drops it on the bar anyway, the toast and the trip home happen exactly as they do today.

I could refuse to start the drag when an unlock is impossible, but that would make the button feel dead and would take away the toast, which is existing behaviour. I could also highlight the whole bar instead of one slot, but traits always go to the next free slot wherever along the bar they are released. A highlight on the bar would suggest a choice of slot that the player does not have.

For the picture itself I use the trait's own iconElementName and not a new highlight graphic. The buttons are probably built from that same element, so no new asset should be needed. The sprite goes into _traitSlotLayer after the empty slot images, so it draws over the empty slot, while the dragged button lives in _traitLayer. That layer should sit above the slots, so the preview ought never to cover the button under the finger.

The preview is only worth having if it can never disagree with the drop, so both have to ask the same questions. I move the height test into IsTouchOverBar and the two refusals into GetUnlockBlockedMessage, which returns the text to show, or null when the unlock may go ahead. HandleDrop then shows whatever message it gets. The texts are unchanged and so is the order: with no points and a full bar, the points message still wins.

The slot arithmetic gets the same treatment. The loop that draws the empty slots and the tween in HandleDrop each compute -192 plus 64 per slot at y = -128, and the preview would be a third copy. GetBarSlotPosition gives all three one answer, with the unlocked count as the index of the next free slot. For two unlocked traits it returns (-64, -128), the same target the tween has now. The limit of seven also becomes one constant, shared by the slot loop and the full-bar check, because the two must match for a free slot to exist at all.

Timing matters in the move handling. The preview is created inside the branch that turns a press into a drag, so a tap, or a wobble inside the dead zone, never makes it flash up. Its strength is refreshed after the button's position is set, on every move, including the very one that starts the drag. That is why ShowDropPreview does not set an alpha itself: the refresh follows at once in the same pass.

Taking it down belongs in StopDragging, before the flag is reset. That method also serves touches that never became drags, so the clean-up is conditional on _isDraggingStarted. A tap therefore does not rebuild the label for nothing, and a repeated call after a drop has been handled does no extra work. HideDropPreview has to cope with there being no sprite, since a blocked drag only changes the label, and it restores the label from the unlocked list in both cases.

On a successful drop the faded icon goes away and the real button glides into the same slot. While the confirm alert is open, the label is back to the traits that are really unlocked, which is right because nothing has been spent yet. ConfirmUnlockTraitAlert reports back through UnlockTraitConfirmed and UnlockTraitCancelled, and both keep their names and their work. The new members are protected, so the screen's public surface stays the same.

If the screen were to go away in mid-drag, the sprite would simply stay a child of its slot layer. UndeadInvasionBehaviour builds a new TraitsScreen when it shows one, so a leftover should not turn up on a later visit. I see no need for separate clean-up there. What I still want to check by eye is whether 0.35 is visible enough against the empty slot image, and whether the longer refusal text fits above the bar.

A test should pin down the boundary and the agreement between preview and drop. With two unlocked traits and points to spend, the preview should stand at (-64, -128), faint at y = -96 and strong just below it, and be gone after the release. With zero points, or with seven traits, there should be no sprite, the label should carry the matching sentence during the drag, and after release the list of names should be back along with the usual toast. A press that never leaves the dead zone should change neither the slots nor the label.

@@ -20,6 +20,21 @@
 	/// trait becomes a drag.
 	/// </summary>
 	protected const float DRAG_DEAD_ZONE_SIZE = 10f;
+	/// <summary>
+	/// How many traits a hero can unlock, which is also the number of slots in the bar.
+	/// </summary>
+	protected const int MAX_TRAITS = 7;
+	/// <summary>
+	/// A touch strictly below this height counts as being over the bar. It is 32 units above the
+	/// bar row at -128.
+	/// </summary>
+	protected const float TRAIT_BAR_DROP_Y = -96f;
+	/// <summary>
+	/// Strength of the drop preview while a release would send the trait home, and while a release
+	/// would count as a drop on the bar.
+	/// </summary>
+	protected const float PREVIEW_ALPHA_IDLE = 0.35f;
+	protected const float PREVIEW_ALPHA_OVER_BAR = 0.8f;
 
 	protected FContainer _traitSlotLayer;
 	protected FContainer _traitLayer;
@@ -48,6 +63,12 @@
 	protected bool _isTouchTraitButtonDraggable;
 	protected bool _isDraggingStarted;
 	protected GoTween _dragFinishedTween;
+
+	/// <summary>
+	/// Faded icon of the dragged trait in the slot it would take. Null when nothing is dragged or
+	/// when the trait cannot be unlocked.
+	/// </summary>
+	protected FSprite _dropPreviewSprite;
 
 	/// <summary>
 	/// Holds the dropped trait and button while the confirm alert is open, since StopDragging
@@ -146,15 +167,14 @@
 			}
 		}
 		
-		// Seven bar slots, matching the seven-trait limit checked in HandleDrop.
-		for(int i = 0; i < 7; i ++)
-		{
-			float xPosition = -192f + i * 64f;
-			float yPosition = -128f;
+		// One bar slot for each trait the hero can unlock.
+		for(int i = 0; i < MAX_TRAITS; i ++)
+		{
+			Vector2 slotPosition = GetBarSlotPosition(i);
 		
 			FSprite traitSlotSprite = new FSprite("button_round_disabled");
-			traitSlotSprite.x = xPosition;
-			traitSlotSprite.y = yPosition;
+			traitSlotSprite.x = slotPosition.x;
+			traitSlotSprite.y = slotPosition.y;
 			_traitSlotLayer.AddChild(traitSlotSprite);
 		}
 		
@@ -226,6 +246,12 @@
 
 	protected void StopDragging()
 	{
+		// Also called for touches that never became a drag, and those have no preview to take down.
+		if(_isDraggingStarted)
+		{
+			HideDropPreview();
+		}
+		
 		_touchTraitButton = null;
 		_touchTrait = null;
 		// _isTouchTraitButtonDraggable is not cleared here; it is set again on the next press that
@@ -235,19 +261,13 @@
 	
 	protected void HandleDrop()
 	{
-		// Anything below y = -96, which is 32 units above the bar row at -128, counts as a drop on
-		// the bar.
-		if(_touchPosition.y < -96f)
-		{
-			if(UndeadInvasionBehaviour.INSTANCE.saveGame.traitPoints == 0)
-			{
-				UndeadInvasionBehaviour.INSTANCE.ShowToast("No trait points available!");
-				
-				SendTraitButtonHome();
-			}
-			else if(_heroTraitList.Count == 7)
-			{
-				UndeadInvasionBehaviour.INSTANCE.ShowToast("Maximum number of traits reached!");
+		if(IsTouchOverBar())
+		{
+			string blockedMessage = GetUnlockBlockedMessage();
+			
+			if(blockedMessage != null)
+			{
+				UndeadInvasionBehaviour.INSTANCE.ShowToast(blockedMessage);
 				
 				SendTraitButtonHome();
 			}
@@ -261,13 +281,12 @@
 				_confirmTrait = _touchTrait;
 				_confirmTraitButton = _touchTraitButton;
 
-				// Next free slot: with two traits unlocked, x = -192 + 128 = -64.
-				float traitX = -192f + 64f * _heroTraitList.Count;
-				float traitY = -128f;
+				// Next free slot, the same one the drop preview was shown in.
+				Vector2 slotPosition = GetBarSlotPosition(_heroTraitList.Count);
 
 				GoTweenConfig tc = new GoTweenConfig();
-				tc.floatProp("x", traitX);
-				tc.floatProp("y", traitY);
+				tc.floatProp("x", slotPosition.x);
+				tc.floatProp("y", slotPosition.y);
 				tc.setEaseType(GoEaseType.QuadOut);
 				
 				TweenTraitButton(_confirmTraitButton, tc);
@@ -343,6 +362,8 @@
 					// trait buttons while being dragged.
 					_touchTraitButton.RemoveFromContainer();
 					_traitLayer.AddChild(_touchTraitButton);
+					
+					ShowDropPreview();
 				}
 			}
 			
@@ -350,6 +371,8 @@
 			{
 				_touchTraitButton.x = _touchPosition.x;
 				_touchTraitButton.y = _touchPosition.y;
+				
+				UpdateDropPreview();
 			}
 		}
 
@@ -397,6 +420,79 @@
 		// 0).
 		_traitHomePositionDictionary.TryGetValue(id, out homePosition);
 		return homePosition;
+	}
+
+	/// <summary>
+	/// Centre of a bar slot, counted from 0 at the left. The number of unlocked traits is the index
+	/// of the next free slot; with two unlocked, that is x = -192 + 128 = -64.
+	/// </summary>
+	protected Vector2 GetBarSlotPosition (int slotIndex)
+	{
+		return new Vector2(-192f + slotIndex * 64f, -128f);
+	}
+
+	protected bool IsTouchOverBar ()
+	{
+		return _touchPosition.y < TRAIT_BAR_DROP_Y;
+	}
+
+	/// <summary>
+	/// The reason no further trait can be unlocked right now, or null if one can. Both the drop and
+	/// its preview use this, so they always agree.
+	/// </summary>
+	protected string GetUnlockBlockedMessage ()
+	{
+		if(UndeadInvasionBehaviour.INSTANCE.saveGame.traitPoints == 0)
+		{
+			return "No trait points available!";
+		}
+		
+		if(_heroTraitList.Count == MAX_TRAITS)
+		{
+			return "Maximum number of traits reached!";
+		}
+		
+		return null;
+	}
+
+	protected void ShowDropPreview ()
+	{
+		string blockedMessage = GetUnlockBlockedMessage();
+		if(blockedMessage != null)
+		{
+			// There is no slot to point at, so the reason takes the place of the trait names until
+			// the drag ends.
+			_traitListDescriptionLabel.UpdateText(blockedMessage);
+			return;
+		}
+		
+		Vector2 slotPosition = GetBarSlotPosition(_heroTraitList.Count);
+		
+		_dropPreviewSprite = new FSprite(_touchTrait.iconElementName);
+		_dropPreviewSprite.x = slotPosition.x;
+		_dropPreviewSprite.y = slotPosition.y;
+		// Added last to the slot layer, so it draws above the empty slot.
+		_traitSlotLayer.AddChild(_dropPreviewSprite);
+	}
+
+	protected void UpdateDropPreview ()
+	{
+		if(_dropPreviewSprite != null)
+		{
+			_dropPreviewSprite.alpha = IsTouchOverBar() ? PREVIEW_ALPHA_OVER_BAR : PREVIEW_ALPHA_IDLE;
+		}
+	}
+
+	protected void HideDropPreview ()
+	{
+		if(_dropPreviewSprite != null)
+		{
+			_dropPreviewSprite.RemoveFromContainer();
+			_dropPreviewSprite = null;
+		}
+		
+		// Brings the trait names back if a blocked drag replaced them.
+		UpdateTraitDescriptionLabel();
 	}
 
 	protected void TweenTraitButton (Button traitButton, GoTweenConfig tc)
